A channel list in `hwnc_channels_to_test` with a trailing comma, a doubled comma or spaces around the values makes the base-16 conversion throw. The whole noise config then becomes inactive and no noise or signal queries are ever scheduled for it. Such lists should be read leniently, and only genuinely invalid channel values should disable the config.

Today `updateObject` splits `hwnc_channels_to_test` on commas and passes every piece straight to `Convert.ToInt32(..., 16)`. `String.Split(',')` keeps empty pieces. An input such as "0b,0c," therefore yields a third, empty element, and the conversion throws on it. The catch block sets `m_active = false`, so one extra comma, or a space typed next to a value, silently turns off noise testing for that hardware. The list is edited by people on the server side, so this kind of formatting slip is likely, and the result is out of all proportion to it.

I plan to move the parsing into a small protected static helper in this class. It splits with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, skips pieces left blank after trimming, and shrinks the result with `Array.Resize`. That keeps the file's existing `System`-only usings. I could have patched the loop where it sits, but the nested `if` blocks and the index into a preallocated array make skipping entries awkward, and a helper is easier to test. Real garbage such as "zz" should still throw from the helper, so a bad list still disables the config rather than being half-applied.

`m_channels = new int[0];` stays before the call. A null or unparsable field then leaves an empty channel list and an inactive config. An empty string gives an empty array, as it does today. A test should pin down that "0b,0c," and "0b , 0c" both give {11, 12} with `isActive()` true, that ",," gives zero channels, and that "0b,zz" still deactivates the config.

Examples. For "0b,0c," the present code throws on the empty third element, so `isActive()` is false and `getChannelsCount()` is 3. With the new parsing the channels are {11, 12} and the config stays active. For "1a" both versions give {26}.

@@ -38,20 +38,8 @@
 				m_period = Convert.ToInt64((string)m_obj["hwnc_period"]) * 60 * 1000;
 				m_noise_test_per_channel_count = Convert.ToInt64((string)m_obj["hwnc_noise_test_per_channel_count"]);
 				m_signal_strength_test_count = Convert.ToInt64((string)m_obj["hwnc_signal_strength_test_count"]);
-				string channels = (string)m_obj["hwnc_channels_to_test"];
 				m_channels = new int[0];
-				if(channels.Length>0)
-				{
-					string []splitChannels = channels.Split(',');
-					if(splitChannels.Length>0)
-					{
-						m_channels = new int[splitChannels.Length];
-						for(int i = 0; i<splitChannels.Length;++i)
-						{
-							m_channels[i] = Convert.ToInt32(splitChannels[i],16);
-						}
-					}
-				}
+				m_channels = parseChannels((string)m_obj["hwnc_channels_to_test"]);
 
 			}
 			catch(Exception e)
@@ -59,6 +47,23 @@
 				m_active = false; // no queries on a config that could not be read
 				MelletraLog.LogError(e.ToString());
 			}
+		}
+
+		protected static int[] parseChannels(string channels)
+		{
+			string []splitChannels = channels.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+			int[] result = new int[splitChannels.Length];
+			int count = 0;
+			for(int i = 0; i<splitChannels.Length;++i)
+			{
+				string channel = splitChannels[i].Trim();
+				if(channel.Length>0)
+				{
+					result[count++] = Convert.ToInt32(channel,16);
+				}
+			}
+			Array.Resize(ref result, count);
+			return result;
 		}
 
 		public bool isTimeToQueryNoise()
